A scroll that begins over one hotspot does not stay with that hotspot. The hotspots under the mouse are looked up again every frame, so if the pointer drifts during a scroll, its update and end results go to whatever lies under the mouse at that moment. That can be another hotspot or the screen hotspot, so one hotspot gets a start with no end and another gets an end with no start. Hotspots that react to whole gestures need an option that keeps a detection on the hotspot where it started. Leaving the option off must keep today's behaviour.

Today `Update` rebuilds `hoverHotspots` from `Input.mousePosition` every frame and then advances each detector. When a detector reports something, `HandleDetectorResults` walks `hoverHotspots` in order. The first hotspot with an `InputHotspotEvent` of the detector's type gets `OnStart`, `OnUpdate` or `OnEnd`, depending on the detector's stage. Nothing remembers which hotspot took the start. The start, update and end of one scroll are routed independently, each by where the mouse is in that frame.

Here is an example. A scroll starts while the mouse is over world hotspot A, so A receives `OnStart`. The mouse then moves over hotspot B, and the next detection is an update. `hoverHotspots` is now B plus `screenHotspot`, so B receives `OnUpdate`. If B has no scroll event, `screenHotspot` receives it if it has one. A never receives the end. Any hotspot that opens something in `OnStart` and closes it in `OnEnd` is left half-open.

I want an opt-in public bool on the component, `keepStartHotspot`. It defaults to false, so existing scenes behave exactly as they do now. When it is on, a detection that starts on a hotspot sends its later updates and its end to that same hotspot. To do this I keep a `Dictionary<AInputDetector, InteractionHotspot>` keyed by detector. Keying by detector matters because `detectors` is a list, and a second detector type added later should carry its own lock. The dictionary is created next to the detector list in `CreateDetectors`, so it exists whenever `Update` gets as far as calling `HandleDetectorResults`.

One option is to change `FindHotspots`, or to stop refreshing `hoverHotspots` during a gesture. I reject that because `hoverHotspots` is shared by all detectors, and freezing it for one detector would misroute the others. Instead, `HandleDetectorResults` chooses a local list of targets. Normally that list is `hoverHotspots`. When the option is on, the detection is not a start, and a hotspot is recorded for this detector, the list holds just that hotspot. The existing inner loop, the stage switch and the `Reset` call stay as they are. The comment about `Reset` affecting a second match on the same hotspot remains true.

The stage has to be read before the loop. `detector.Reset()` runs after the first matching event, so asking `IsStart()` after the loop would most likely give the wrong answer. I capture `started` once at the top. On a start, any old entry for the detector is dropped first. The hotspot that answers is recorded only if the option is on, just before the existing early return. If nothing answers a start, the entry stays removed, so later updates fall back to the mouse. On a stage that is neither start nor update, the entry is removed while the locked hotspot is still used for that end. That releases the lock once the gesture is over.

There are a few edge cases. If the locked hotspot has been destroyed mid-scroll, Unity's overloaded null check makes it compare equal to null, so the targets fall back to `hoverHotspots` instead of touching a dead object. If the locked hotspot no longer has a matching event, nothing receives the result and the method returns false. That is the same outcome the hover list gives when nothing matches. If the option is switched on mid-scroll, no entry exists yet, so that scroll keeps following the mouse until its next start. If the option is switched off, the lookup is skipped entirely, and the next start clears any stale entry.

With the option off, the example above behaves exactly as it does today. The only extra work is the `started` read and a `Remove` on starts, and neither changes which hotspot is called. With the option on, A gets `OnStart`. Both the update and the end go to A even while the mouse is over B. After the end, the next detection goes to whatever is under the mouse again.

A test should pin the following behaviour. With `keepStartHotspot` on, a start over A followed by an update and an end over B calls only A. With it off, the same sequence calls B for the update and end. The end clears the lock, so a fresh detection after it is routed by hover again. A destroyed locked hotspot falls back to the hover list. A start that no hotspot answers leaves no lock behind.

@@ -22,8 +22,15 @@
 
     private List<AInputDetector> detectors;
 
+    // When set, a detection that starts on a hotspot keeps sending its update and end results to
+    // that hotspot, even after the mouse has moved off it.
+    public bool keepStartHotspot = false;
+
+    private Dictionary<AInputDetector, InteractionHotspot> startHotspots;
+
     private void CreateDetectors(){
         detectors = new List<AInputDetector>();
+        startHotspots = new Dictionary<AInputDetector, InteractionHotspot>();
 		detectors.Add(new ScrollDetector());
     }
 
@@ -91,9 +98,28 @@
 
     private bool HandleDetectorResults(AInputDetector detector){
         bool responseFound = false;
+        // The stage is read once up front, because the detector is reset after its first match.
+        bool started = detector.IsStart();
+        List<InteractionHotspot> targets = hoverHotspots;
+        if(started){
+            startHotspots.Remove(detector);
+        }else if(keepStartHotspot){
+            InteractionHotspot startHotspot;
+            if(startHotspots.TryGetValue(detector, out startHotspot)){
+                // An end releases the hotspot; a destroyed one falls back to the hotspots under
+                // the mouse.
+                if(!detector.IsUpdate()){
+                    startHotspots.Remove(detector);
+                }
+                if(startHotspot != null){
+                    targets = new List<InteractionHotspot>() { startHotspot };
+                }
+            }
+        }
         // Hotspots are tried in order; the first with any event of the detector's type takes the
-        // result, every matching event on it is called, and later hotspots see nothing.
-        foreach(InteractionHotspot hotspot in hoverHotspots){
+        // result, every matching event on it is called, and later hotspots see nothing. With
+        // keepStartHotspot, only the hotspot that took the start is tried.
+        foreach(InteractionHotspot hotspot in targets){
             foreach(InputHotspotEvent hotspotEvent in hotspot.input){
 
                 if(hotspotEvent.type == detector.type){
@@ -122,6 +148,9 @@
             }
 
             if(responseFound){
+                if(keepStartHotspot && started){
+                    startHotspots[detector] = hotspot;
+                }
                 return responseFound;
             }
         }
